A get-OAM-extension-set-support request carries at most 16 extension sets for one target. A caller who wants to ask about more has to cut the list up, send each piece and work out what was answered.

Let callers ask about any number of sets for a target in one call, with the same timeout choices as a single send, applied to each message. Sending should stop at the first failure, and the result should give overall success, each response, and the sets still unanswered. An empty list should still send one request. Single sends and the message layout must not change.

The limit sits in the parameterless constructor, which builds the entry list as a BoundedList with the bounds -1 and 16. The header comment says the same in words: a target label and at most 16 entries. So one request object can describe at most 16 extension sets, and the instance Send methods only ever deal with that one object.

That is reasonable for the message itself, but it leaves a gap for anyone with a longer list. With 17 sets there is no single request that holds them; the bounded list probably refuses the seventeenth, though I would check exactly how it does so. The caller then has to know the number 16, cut the list, keep the pieces in order and loop over Send. In the code the number appears only as a literal inside the constructor, so a caller has to copy it or read MaximumEntries from the list of a request it has already built.

The obvious shortcut would be to raise the bound. I reject that. The 16 describes the message, and the far end probably enforces it or sizes its handling around it. A longer message would change what goes over the wire, which is not mine to decide here. There is also a compatibility reason: I know the descriptor elsewhere in the program assigns a whole list to RequestOamSets, and the setter is meant to accept only lists with matching bounds. Keeping -1 and 16 keeps that assignment working.

So the answer is several ordinary requests for the same target, each within the limit. I give the two bounds names, MinimumOamSets and MaximumOamSets, and the constructor uses them in place of the literals. The maximum is public, because a caller who wants to size its own lists has a fair use for it; the minimum stays private. The values are the same, so the list built by the constructor is the same.

The splitting goes in a static CreateBatches. It cannot sensibly be an instance method, since no instance can hold the long list to begin with. It walks the sequence once, collects entries until it holds MaximumOamSets of them, and starts a new request only when another entry arrives. That ordering matters at the boundary: a full batch is closed by the next entry and not by reaching the limit, so an exact multiple of 16 does not leave an empty request at the end.

With concrete values, 16 sets give one request of 16, 17 give two requests of 16 and 1, and 40 give three of 16, 16 and 8. Under the present lines the case of 40 has no counterpart: the caller has only a list bounded at 16 and a Send per object. Order is kept, and repeated entries are passed through as given, because nothing here suggests that a caller wants them merged.

The empty sequence needs a decision. Returning no requests would look tidy, but it would make the new call silently do nothing where a request with an empty list can be sent today. An empty list may well carry a meaning of its own for the receiver, and I have no ground to rule that out. The final Add after the loop therefore always runs, so an empty sequence yields exactly one request with no entries, which is what somebody building it by hand would send.

For sending, I add three static SendAll overloads that mirror the existing choices: no timeout, a TimeSpan, and milliseconds. Each hands its list of batches and a small anonymous delegate to one private loop, so the stopping rule is written once. The delegate calls the existing instance Send, which means every batch goes through the same SendResult wrapping as a single send, including the check that a successful response names the same Target. If that check throws, the exception leaves SendAll as it leaves Send now, and the results gathered so far are not returned. I prefer that to hiding a mismatched reply inside a result object.

The timeout applies to each message and not to the whole run. Sharing one budget across batches would need a clock and a rule for the remainder, and it would make the same argument mean something different from what it means in Send. The price is that a long list can take several timeouts' worth of time when every reply is slow, so the doc comment states it plainly.

The loop stops at the first failed result. Carrying on would sometimes collect a few more answers, but when the OLT is unreachable it would wait out one timeout per batch before telling the caller anything. Stopping bounds that to a single failed exchange. The failed result is stored before the loop breaks, so the caller can still inspect why the run ended.

The outcome needs its own type, because a list of SendResult alone cannot show that some requests were never sent. BatchSendResult keeps both the requests and the results. IsSuccess is true only when the number of leading successful results equals the number of requests. Results gives each SendResult in sending order, so a response can be read next to the request it belongs to. I do not try to merge the responses into one, since that depends on the contents of the response type, and a merged object would also lose that pairing.

GetUnansweredOamSets covers the follow-up. Take 40 sets where the second message fails: Results holds two items, IsSuccess is false, and the method returns 24 entries, the sixteen from the failed batch and the eight never sent. Passing those back to SendAll makes batches of 16 and 8, and nothing already answered is asked again. If the original list was empty and its one request failed, the unanswered list is empty too, and passing it back sends the same empty request, which is the right retry. IsSuccess, not the length of that list, has to be the test for failure, and the comment says so.

All batches are built before the first message goes out. If the sequence throws part way through, nothing has been sent. A null sequence gets an ArgumentNullException up front, and a null target is left to the request's own constructor, which goes through the Target property. All batches share the one target reference and the caller's entry objects, so changing those objects later shows up in the requests; copying them would cost more than it gains for a call that sends at once.

Tests can pin the splitting without any transport: counts of 0, 16, 17 and 40, with the entries joined back together equal to the input in order, and each batch carrying the given target. The sending side needs an OltCommunication that can be made to fail on a chosen message, which still has to be checked for feasibility; there I would pin that nothing is sent after a failure, that the failed result is the last one in Results, and that the unanswered sets start with the failed batch. A last check should confirm that a default request still has the bounds -1 and 16, because list assignment relies on them.

@@ -4,10 +4,15 @@
  * directly by the entries, with no entry count. Reading back therefore takes entries until the
  * stream ends. Send hands the request and a fresh response object to OltCommunication and wraps
  * the result in SendResult. SendResult checks that a successful response names the same Target.
+ * SendAll asks about any number of entries for one target. It spreads them over as many requests
+ * as the limit of 16 needs, sends these in order until one fails, and reports the whole run in
+ * BatchSendResult.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using Ixnedex.Host.MessageFramework;
     using Ixnedex.Host.Messages.Tip.Structures;
@@ -18,6 +23,13 @@
     /// </summary>
     public sealed class GetOamExtensionSetSupportRequest : PackableBase, IMessageRequest, IEquatable<GetOamExtensionSetSupportRequest>
     {
+        /// <summary>
+        /// The largest number of extension sets that a single request can carry.
+        /// </summary>
+        public const int MaximumOamSets = 16;
+
+        private const int MinimumOamSets = -1;
+
         private TaggedLabelBase target;
         private BoundedList<OamExtensionSetInfoTrimmed> requestOamSets;
 
@@ -26,7 +38,7 @@
             this.target = new TaggedLabelUnknown();
             // These bounds are fixed for the object's lifetime, because the RequestOamSets setter
             // only accepts lists with the same minimum and maximum.
-            this.requestOamSets = new BoundedList<OamExtensionSetInfoTrimmed>(-1, 16);
+            this.requestOamSets = new BoundedList<OamExtensionSetInfoTrimmed>(MinimumOamSets, MaximumOamSets);
         }
 
         /// <summary>
@@ -79,6 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the extension sets over as many requests for the target as the limit of
+        /// MaximumOamSets needs, keeping their order. An empty sequence gives one request without
+        /// entries.
+        /// </summary>
+        public static List<GetOamExtensionSetSupportRequest> CreateBatches(TaggedLabelBase target, IEnumerable<OamExtensionSetInfoTrimmed> oamSets)
+        {
+            if (oamSets == null)
+            {
+                throw new ArgumentNullException("oamSets");
+            }
+
+            List<GetOamExtensionSetSupportRequest> result = new List<GetOamExtensionSetSupportRequest>();
+            List<OamExtensionSetInfoTrimmed> pending = new List<OamExtensionSetInfoTrimmed>();
+            foreach (OamExtensionSetInfoTrimmed oamSet in oamSets)
+            {
+                // A full batch is closed only when another entry arrives, so an exact multiple of
+                // the limit does not leave an empty request at the end.
+                if (pending.Count == MaximumOamSets)
+                {
+                    result.Add(new GetOamExtensionSetSupportRequest(target, pending));
+                    pending = new List<OamExtensionSetInfoTrimmed>();
+                }
+                pending.Add(oamSet);
+            }
+            result.Add(new GetOamExtensionSetSupportRequest(target, pending));
+            return result;
+        }
+
         ushort IMessagePart.MessageID
         {
             get
@@ -104,6 +145,51 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetOamExtensionSetSupportResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Asks about any number of extension sets for one target, using several requests when
+        /// needed. Sending stops at the first request that fails. In the timeout overloads the
+        /// timeout applies to each request, not to the whole run.
+        /// </summary>
+        public static BatchSendResult SendAll(OltCommunication olt, TaggedLabelBase target, IEnumerable<OamExtensionSetInfoTrimmed> oamSets)
+        {
+            return SendBatches(CreateBatches(target, oamSets), delegate(GetOamExtensionSetSupportRequest request)
+            {
+                return request.Send(olt);
+            });
+        }
+
+        public static BatchSendResult SendAll(OltCommunication olt, TaggedLabelBase target, IEnumerable<OamExtensionSetInfoTrimmed> oamSets, TimeSpan timeout)
+        {
+            return SendBatches(CreateBatches(target, oamSets), delegate(GetOamExtensionSetSupportRequest request)
+            {
+                return request.Send(olt, timeout);
+            });
+        }
+
+        public static BatchSendResult SendAll(OltCommunication olt, TaggedLabelBase target, IEnumerable<OamExtensionSetInfoTrimmed> oamSets, int timeoutMs)
+        {
+            return SendBatches(CreateBatches(target, oamSets), delegate(GetOamExtensionSetSupportRequest request)
+            {
+                return request.Send(olt, timeoutMs);
+            });
+        }
+
+        private static BatchSendResult SendBatches(List<GetOamExtensionSetSupportRequest> requests, Converter<GetOamExtensionSetSupportRequest, SendResult> send)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (GetOamExtensionSetSupportRequest request in requests)
+            {
+                SendResult result = send(request);
+                results.Add(result);
+                // Going on after a failure could cost one timeout for every remaining request.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return new BatchSendResult(requests, results);
         }
 
         public sealed class SendResult : SendMessageResponse
@@ -137,6 +223,73 @@
                 {
                     return (GetOamExtensionSetSupportResponse)base.Response;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of SendAll: the results of the requests that were sent, and the extension
+        /// sets that are still without an answer.
+        /// </summary>
+        public sealed class BatchSendResult
+        {
+            private readonly List<GetOamExtensionSetSupportRequest> requests;
+            private readonly ReadOnlyCollection<SendResult> results;
+
+            internal BatchSendResult(List<GetOamExtensionSetSupportRequest> requests, List<SendResult> results)
+            {
+                this.requests = requests;
+                this.results = results.AsReadOnly();
+            }
+
+            /// <summary>
+            /// One result per request sent, in sending order. After a failure the last one is the
+            /// failed result.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results
+            {
+                get
+                {
+                    return this.results;
+                }
+            }
+
+            /// <summary>
+            /// True only when every request was sent and succeeded.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    return this.CountAnswered() == this.requests.Count;
+                }
+            }
+
+            /// <summary>
+            /// The entries of the failed request and of those never sent, ready for another
+            /// SendAll. Use IsSuccess to detect a failure, because a failed request without
+            /// entries adds nothing here.
+            /// </summary>
+            public List<OamExtensionSetInfoTrimmed> GetUnansweredOamSets()
+            {
+                List<OamExtensionSetInfoTrimmed> unanswered = new List<OamExtensionSetInfoTrimmed>();
+                for (int i = this.CountAnswered(); i < this.requests.Count; i++)
+                {
+                    for (int j = 0; j < this.requests[i].RequestOamSets.Count; j++)
+                    {
+                        unanswered.Add(this.requests[i].RequestOamSets[j]);
+                    }
+                }
+                return unanswered;
+            }
+
+            private int CountAnswered()
+            {
+                int answered = 0;
+                while (answered < this.results.Count && this.results[answered].IsSuccess)
+                {
+                    answered++;
+                }
+                return answered;
             }
         }
 
